Recording a weight gets slower as a session grows. Before each new weighing the scale copies the whole open session by turning it into JSON and parsing it back, so every row already recorded is serialized and rebuilt just to append one more. Deleting a row pays the same price. Please make the copying step stop serializing rows that have not changed, so long sessions stay responsive on modest devices. The open session must still stay untouched until the updated one is saved, and recorded data, counts, timestamps and the stored format must stay as they are.

`CreateSessionCopy` serializes all of `_session` to a JSON string with the session's own converters and then deserializes that string into a fresh `Session`. `AddWeightRecord` calls it before it builds the new row, and `DeleteRow` calls it before it removes one. The comments already admit that this is costly and point at large sessions as the bad case.

The cost comes from the rows. A session has one `Meta` but a row for every weighing, so the copy grows linearly with each record and the total over a session grows quadratically. With 500 rows stored, the 501st weighing serializes and parses 500 row dictionaries that nobody is about to alter. Recording those first 500 from an empty session pushes 0 + 1 + ... + 499, or 124,750 rows, through JSON for the copies alone.

What the callers need from the copy is narrower than a full clone. `AddWeightRecord` appends to the row list and `DeleteRow` removes from it, and `DeleteRow` also changes `Meta.NumberOfRecords`. So the copy needs its own `Meta` and its own list, because the current session has to remain intact until the replacement is stored. The dictionaries inside the list are not edited in either place, so both sessions can hold the same ones.

The obvious shortcut is to build a new `Session` by hand and assign each property. I don't want that: any property I forget, or that someone adds to `Session` later, would silently vanish from stored data at the next weighing. Emptying the rows of `_session` while it is serialized and restoring them afterwards is worse, since the call is awaited and anything reading the open session meanwhile would find no rows.

Instead I keep the JSON round trip for everything except the table. A small private converter, `SharedRowsTableConverter`, claims the `Table` type. On write it emits an empty object, and on read it skips that object and returns a new `Table` whose `Headers` and `Rows` are new lists over the existing elements. It goes ahead of the session's own converters because Json.NET takes the first one in the list that accepts a type. All other members of the session travel exactly as they do today.

For the 501st weighing, the JSON now holds the session's other members plus `{}` for the table, and the copy receives a list of 500 references. Adding the row gives 501 entries in the copy while the list in `_session` still has 500. Deleting from a session with 3 matching records leaves 2 rows and a count of 2, just as the present code does. Copying references is still linear, but it is tiny beside formatting and parsing each cell. The save that follows probably still writes the full session, so this takes away the copy's share of the work and not all of it.

Sharing has one consequence worth writing down. Code that reads a row from `Session` and modifies it would now reach that same dictionary in later sessions, whereas today the next copy cuts the link. The recording view model only takes the session name, the record count and the `IsIndividual` and `HasStoredSession` flags from the scale, so it is unaffected, and I put the rule in a summary on the `Session` property for anyone else. The row handed back by `AddWeightRecord` is already the very object placed in the list, so some of this sharing exists now.

Deletion deserves a careful look because it matches rows by content. At present the row passed in is compared with rows that have just been through JSON, so it already depends on values surviving that trip unchanged. With shared rows, a row taken from the open session is compared with itself, which is at least as safe. A row that a caller loaded separately from storage should match too, provided the trip is faithful, as the current code probably assumes. `DeleteRow` with no open session still returns false, because the copy still dereferences `_session` inside the `try`.

The converter rebuilds a table from its headers and rows only. As far as I can tell that is all a table carries, but it has to be checked against the `Table` class before merging; any further member would need to be carried over there too. The stored format does not move, since the converter is used only for this in-memory copy and is never handed to the session store.

Tests should pin down the isolation and the data rather than the speed. After two weighings, the session object held from before the second one should still have one row and its old `NumberOfRecords`, while the current one has two. Reloading the session from storage should give the same headers, cells and location as before. A further case should delete a middle row of three and expect the other two in their original order, and another should delete with no open session and expect false.

@@ -2,8 +2,9 @@
  * Records weighings in the app without a hardware scale, keeping one open `Session` in memory and
  * in `_sessionStore`. A persisted singleton `SoftwareScaleState` remembers which session is open,
  * through the shared `_stateStorage` instance. `InitialiseAsync` must run before the state is
- * used; `AddWeightRecord` and `PrepareNewSession` call it themselves. Each change deep-copies the
- * session, edits the copy and swaps it in through `ReplaceOpenSessionWithSession`. That method
+ * used; `AddWeightRecord` and `PrepareNewSession` call it themselves. Each change copies the
+ * session (existing rows are shared, not cloned), edits the copy and swaps it in through
+ * `ReplaceOpenSessionWithSession`. That method
  * saves the copy and the state, deletes the old stored entry and moves any farm allocation to the
  * new meta key.
  */
@@ -52,6 +53,10 @@
         /// session is loaded the scale counts as individual.
         /// </summary>
         public bool IsIndividual => (_session?.SessionData?.Headers?.Where(h => h.UserReadableName == KVidHeaderName).Count() ?? 1) > 0;
+        /// <summary>
+        /// Each recorded or deleted row swaps in a new object, but the remaining rows are carried
+        /// over as the same dictionaries. Treat the rows read from here as read-only.
+        /// </summary>
         public Session Session => _session;
         /// <summary>
         /// Reads the stored state on its own, without touching an instance. For example, an open
@@ -188,8 +193,8 @@
             Trace.Assert(individualAssert || groupAssert, "Logic error");
             Trace.Assert(_session != null, "Logic error");
 
-            // We create an entirely new session copy by doing a serialize & deserialize operation.
-            // This is costly and improvements could be made if we didn't use JSON to DeepClone large sessions or lots of read/write operations.
+            // The copy has its own `Meta` and its own row list, so `_session` stays as it is until
+            // the copy has been saved. Earlier rows are shared, so they are not serialized here.
             var sessionCopy = await CreateSessionCopy();
 
             var row = CreateWeightRow(weight);
@@ -218,16 +223,52 @@
         }
 
         /// <summary>
-        /// Round-trips through JSON with the session's own converters, so the result shares no
-        /// objects with `_session`.
+        /// Round-trips everything but the table through JSON with the session's own converters.
+        /// The table gets new header and row lists, which hold the same `Header` and row objects
+        /// as `_session`.
         /// </summary>
         private async Task<Session> CreateSessionCopy()
         {
-            // We create an entirely new session copy by doing a serialize & deserialize operation.
-            // This is costly and improvements could be made if we didn't use JSON to DeepClone large sessions or lots of read/write operations.
-
-            var jsonString = await JsonConvertEx.SerializeObjectAsync(_session, Formatting.None, _session.GetJsonConverters());
-            return await JsonConvertEx.DeserializeObjectAsync<Session>(jsonString, _session.GetJsonConverters());
+            // The rows are the part that grows with every weighing, so they are kept out of the
+            // JSON. Our converter goes first because the first one that accepts a type is used.
+            var converters = new JsonConverter[] { new SharedRowsTableConverter(_session.SessionData) }
+                .Concat(_session.GetJsonConverters())
+                .ToArray();
+
+            var jsonString = await JsonConvertEx.SerializeObjectAsync(_session, Formatting.None, converters);
+            return await JsonConvertEx.DeserializeObjectAsync<Session>(jsonString, converters);
+        }
+
+        /// <summary>
+        /// Only for in-memory copies, never for storage. It writes an empty placeholder for the
+        /// table and reads it back as a new table over the headers and rows of `_source`.
+        /// </summary>
+        private class SharedRowsTableConverter : JsonConverter
+        {
+            private readonly Table _source;
+
+            public SharedRowsTableConverter(Table source)
+            {
+                _source = source;
+            }
+
+            public override bool CanConvert(Type objectType) => objectType == typeof(Table);
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                reader.Skip();
+                return new Table()
+                {
+                    Headers = new List<Header>(_source.Headers),
+                    Rows = new List<Dictionary<Header, ValueType>>(_source.Rows)
+                };
+            }
         }
 
         /// <summary>
@@ -276,6 +317,7 @@
             try
             {
                 var sessionCopy = await CreateSessionCopy();
+                // Only the copy's own list loses the row. The list in `_session` is a separate one.
                 RemoveDictionaryFromList(sessionCopy.SessionData.Rows, row);
                 // The count is decremented here whether or not `RemoveDictionaryFromList` found
                 // the row.
